The pointer listener reports a press, a release and a click as they happen, but it cannot tell anyone that a press is being held. A form that wants press-and-hold has to time it by itself, and still gets the ordinary click on release. Please let a caller be told once when a touch or left-button press has stayed on the object for a set time, half a second unless changed, even while the game is paused. Leaving, dragging or releasing early calls it off. The click ending such a hold should not arrive. Listeners that do not ask for this must behave as now.

The handlers here are thin forwarders. OnPointerDown calls onDown if it is set, OnPointerUp does the same with onUp, and OnPointerClick with onClick. Each one speaks about a single instant. None of them records when the press began, so the component has nothing from which it could say that a press is still going on and has lasted a while.

A caller can build a hold from onDown and onUp, but it then needs its own clock, its own per-frame check and its own rules for a finger that slides away. The worse part is the end of the hold. The EventSystem sends a click when the pointer is released over the object it pressed, however long that took, and OnPointerClick forwards it with no regard to duration. A caller that opens a menu on hold would also run its tap action on release.

So the timing belongs in the listener, which already sees every pointer event concerned. I add an onLongPress field of the existing VoidDelegate type, so a handler receives the GameObject and the event data just as the others do, and a public longPressTime of 0.5f seconds beside it. The delegate doubles as the switch: if nobody assigns onLongPress, no press is ever timed and no click is ever withheld.

For the clock I compare Time.unscaledTime with the moment of the press in Update. MonoBehaviour's Invoke would be shorter, but it follows the time scale, so a hold in a paused menu would never complete. A coroutine could wait in real time, but it keeps running when only the component is disabled, so it needs stopping by hand as well. The price of Update is one null test per listener per frame, which I accept.

Three things call off a press that is still waiting: release, leaving the object, and dragging. The EventSystem sends OnDrag only after the pointer has moved past its drag threshold, so a slightly shaky finger still counts as holding, while a deliberate drag does not. Once the hold has been reported, these events have nothing left to cancel, and onUp, onExit and onDrag are forwarded exactly as before in every case.

Take a press at time 10.0 with both onClick and onLongPress wanted, released at 10.8. Under the present lines, onDown runs at 10.0, then onUp and onClick run at 10.8, and nothing happens between them. Under the new lines, onDown runs at 10.0, onLongPress runs on the first Update at or after 10.5, and at 10.8 only onUp runs, because the click belongs to a pointer that has already been reported as held.

Take the same press released at 10.2 instead. OnPointerUp arrives first and clears the waiting press, so Update never sees it reach half a second. The click that follows finds no held pointer and goes to onClick. That is the same sequence a caller gets today: down, up, click. A quick tap therefore keeps its meaning even on an object that also listens for holds.

Withholding the click needs a memory that outlives the release, because the up event comes before the click. I keep the id of the pointer that completed a hold in heldPointerId, and the click handler consumes it. If the pointer slides off after the hold and is released elsewhere, no click comes to consume it, so a new press by the same pointer clears it first. Otherwise the next honest tap would be swallowed.

Pointer ids matter because two fingers can rest on one object. A second finger lifting must not cancel the wait of the first, so the cancelling step compares ids. I track one waiting press only, and the most recent one wins; likewise only the latest held pointer is remembered. With two overlapping holds, the earlier finger's release may therefore still click. A table of pointers would settle that, but it seems heavy for so rare a gesture.

I limit the hold to the left button. Touches report that button too, so they are covered. The reason is more than taste: the standard mouse input module sends enter and exit with the left button's event data, so a right-button press would not be cancelled when the cursor leaves, as its pointer id differs. Right and middle clicks keep reaching onClick as they do now, whatever their length.

The order inside Update needs care because the callback may do anything, including hiding the object or destroying it. I take the event data into a local, clear the waiting press and record the held pointer before calling out, so the hold can fire only once per press. If onLongPress has been set back to null while the press was waiting, the press is simply dropped and its click stays available, since nothing was reported in its place.

Disabling the object in the middle of a press is the other way to lose the release. Disabled components receive no pointer events, so a waiting press would survive and fire as soon as the object came back. OnDisable clears it. In OnPointerDown I start the wait before calling onDown for a related reason: if that callback hides the object, OnDisable then has the press to clear, rather than having it set up afterwards on a hidden object.

Existing callers assign onDown, onUp and onDrag for a joystick, and onDown and onUp for a fire button that readies on press and fires on release. They leave onLongPress unset, so the held pointer stays empty and their handlers run at the same moments as before. I test for an empty held pointer before reading the event data, so on those listeners the new steps do not touch the event data at all. The summary at the top says each handler forwards whenever its field is set, which needs the click exception added.

A test should pin down a hold past longPressTime giving down, long press and up with no click; a short tap giving down, up and click; and leaving or dragging before the time giving no long press. It should also check that a hold released off the object does not eat the next tap, that a second pointer's release leaves the first one waiting, that disabling the object drops the wait, and that with onLongPress unset a long press still clicks.

@@ -2,7 +2,8 @@
  * Gives any GameObject a single EventTrigger-based component whose pointer callbacks forward to
  * assignable delegates. Get finds or adds the component. The overridden click, down, enter, exit,
  * up and drag handlers each pass this GameObject and the event data to the matching field when it
- * is set. OnMouseDrag calls onMouseDrag.
+ * is set. OnMouseDrag calls onMouseDrag. When onLongPress is set, a touch or left-button press held
+ * for longPressTime seconds calls it once, and the click that ends that press is not forwarded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,6 +62,27 @@
         /// 鼠标拖拽
         /// </summary>
         public Action onMouseDrag;
+        /// <summary>
+        /// 长按（未赋值时不检测长按）
+        /// </summary>
+        public VoidDelegate onLongPress;
+        /// <summary>
+        /// 触发长按所需的按住时间（秒，不受Time.timeScale影响）
+        /// </summary>
+        public float longPressTime = 0.5f;
+
+        /// <summary>
+        /// 正在等待长按判定的按下事件，没有时为null
+        /// </summary>
+        private PointerEventData pressData;
+        /// <summary>
+        /// 按下时的时间
+        /// </summary>
+        private float pressStart;
+        /// <summary>
+        /// 已触发长按的指针，它松开时的点击不再转发
+        /// </summary>
+        private int? heldPointerId;
 
         /// <summary>
         /// 对该物体进行添加监听器操作
@@ -81,6 +103,13 @@
         /// <param name="eventData"></param>
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a long press also arrives as a click. That press has already
+            // been reported through onLongPress, so its click is dropped.
+            if (heldPointerId.HasValue && heldPointerId.Value == eventData.pointerId)
+            {
+                heldPointerId = null;
+                return;
+            }
             // The null check makes unassigned events do nothing. The base EventTrigger method is
             // not called, so entries set up in its inspector list for this event are not run from
             // here.
@@ -92,6 +121,7 @@
         /// <param name="eventData"></param>
         public override void OnPointerDown(PointerEventData eventData)
         {
+            BeginPress(eventData);
             if (onDown != null) onDown(gameObject, eventData);
         }
         /// <summary>
@@ -108,6 +138,7 @@
         /// <param name="eventData"></param>
         public override void OnPointerExit(PointerEventData eventData)
         {
+            CancelPress(eventData);
             if (onExit != null) onExit(gameObject, eventData);
         }
         /// <summary>
@@ -116,6 +147,7 @@
         /// <param name="eventData"></param>
         public override void OnPointerUp(PointerEventData eventData)
         {
+            CancelPress(eventData);
             if (onUp != null) onUp(gameObject, eventData);
         }
         /// <summary>
@@ -124,7 +156,52 @@
         /// <param name="eventData"></param>
         public override void OnDrag(PointerEventData eventData)
         {
+            CancelPress(eventData);
             if (onDrag != null) onDrag(gameObject, eventData);
+        }
+        /// <summary>
+        /// 开始等待长按
+        /// </summary>
+        /// <param name="eventData"></param>
+        private void BeginPress(PointerEventData eventData)
+        {
+            // A held pointer released off this object sends no click here, so its mark is cleared
+            // when the same pointer presses again.
+            if (heldPointerId.HasValue && heldPointerId.Value == eventData.pointerId) heldPointerId = null;
+            // Touches report the left button too.
+            if (onLongPress == null || eventData.button != PointerEventData.InputButton.Left) return;
+            pressData = eventData;
+            pressStart = Time.unscaledTime;
+        }
+        /// <summary>
+        /// 取消等待长按
+        /// </summary>
+        /// <param name="eventData"></param>
+        private void CancelPress(PointerEventData eventData)
+        {
+            // Events of another finger on the same object must not end this press.
+            if (pressData != null && pressData.pointerId == eventData.pointerId) pressData = null;
+        }
+        /// <summary>
+        /// 检测长按
+        /// </summary>
+        private void Update()
+        {
+            if (pressData == null || Time.unscaledTime - pressStart < longPressTime) return;
+            // The state is settled before the callback runs, because the callback may disable or
+            // destroy this object.
+            PointerEventData eventData = pressData;
+            pressData = null;
+            if (onLongPress == null) return;
+            heldPointerId = eventData.pointerId;
+            onLongPress(gameObject, eventData);
+        }
+        /// <summary>
+        /// 禁用时收不到松开事件，放弃等待中的长按
+        /// </summary>
+        private void OnDisable()
+        {
+            pressData = null;
         }
 
         /// <summary>
